The desired shot height buttons in the questionnaire always show the raw name of the ShotHeight value, so the wording a player reads is tied to an identifier in code. Make it possible to set the displayed wording for each shot height in the inspector, on the button itself, without renaming any value. A height with no wording set, or only blank wording, must keep showing its name as it does now, so existing prefabs look the same until someone fills the texts in. The answer stored for the questionnaire must not depend on the wording.

When the button is populated, it keeps the facade and the height, then sets the label to shotHeight.ToString(). That is the only source of the visible text, so the player reads whatever the ShotHeight value happens to be called. If that name is two words run together, or is simply not how a coach would phrase the choice, the only remedies today are renaming the value or changing this line. Both are poor ways to adjust a piece of interface copy, and a rename could reach well beyond this panel.

The root of it is that one value serves two purposes. _shotHeight is the answer the button stands for, while the label is something for a person to read. Keeping the first as it is and letting the second be configured is the whole of the need. The assignment to _shotHeight stays ahead of the label line and still takes the value it was handed, so wording can never leak into the stored answer.

The shape of the setting follows from how the button is used. PerformanceFitShotHeightDesired holds a single _shotHeightButton reference, instantiates it under a host and passes the height to PopulateButton. One prefab therefore probably serves every height, and a single custom text field on it would give all the buttons the same words. The setting has to be a list keyed by height, so that each instance can pick out its own entry once it knows which height it represents.

I consider two other routes. An extra parameter on PopulateButton would push the wording into the panel and disturb a call that works as it stands. A switch over the heights in code would still need a programmer for every change of copy, and would have to be kept in step with the type. A serialized list next to the label and button references keeps the signature alone and puts the text where a designer already works. Splitting the name into words automatically is tempting too, but it would alter existing labels without anyone asking, and it could not produce genuinely different phrasing.

The fallback matters most for compatibility. The list starts empty, so a prefab saved before this setting exists finds no entry and gets shotHeight.ToString() exactly as now. Suppose the type has a value named High. Today the label reads "High" whatever the prefab contains. With the lookup and no entries, it still reads "High". With an entry pairing High with "High arc", the label reads "High arc", while _shotHeight is High in both cases.

Blank entries need a deliberate rule, because adding an element to a list in the inspector easily leaves one half filled in. An entry for High whose text is empty or only spaces should not produce a button without words, so I treat it as though it were absent and keep looking. If two entries name the same height, the first one with real text wins. With a blank High entry followed by High and "High arc", the result is "High arc"; with only the blank one, it is "High". A text that is not blank is shown as typed, without trimming.

The null checks in Awake cover _button and _label, which the component cannot work without. The new list is optional, so it does not belong there, and an empty one should raise no complaint. The comment at the top of the file does need attention, since it says PopulateButton supplies the value shown on the label, and that stops being the full story once the inspector can override it. The tooltip should state the fallback as well, because that is where the person typing the text will look.

A test should populate a button with no entries and expect the value's own name, then with a matching entry and expect its text. It should also cover an entry for a different height, a blank entry, and a blank entry followed by a filled one for the same height. One more check is worth having: clicking a button with custom wording should still hand the facade the original ShotHeight value.

@@ -1,7 +1,8 @@
 /*
  * Button that stores one ShotHeight as the questionnaire's desired shot height and then raises
- * OnMoveToNextSubworkflowState. PopulateButton supplies the facade, the value shown on the label,
- * a highlighted tracer and a base tracer. SetTracerAsActive shows one tracer and hides the other.
+ * OnMoveToNextSubworkflowState. PopulateButton supplies the facade, the shot height, a highlighted
+ * tracer and a base tracer. The label shows the text set for that height in the inspector, or the
+ * height's own name when none is set. SetTracerAsActive shows one tracer and hides the other.
  */
 using System;
 using Assets.Scripts.Zenlanix.PerformanceFitting;
@@ -18,6 +19,23 @@
         [Header("Dependencies")]
         [SerializeField] private TMP_Text _label;
         [SerializeField] private Button _button;
+
+        [Header("Labels")]
+        [Tooltip("Optional wording per shot height. A height with no entry, or with a blank text, shows its own name.")]
+        [SerializeField] private HeightLabel[] _heightLabels = new HeightLabel[0];
+
+        /// <summary>
+        /// Wording shown to the player for one shot height; the stored answer is not affected by it.
+        /// </summary>
+        [Serializable]
+        private struct HeightLabel
+        {
+            [SerializeField] private ShotHeight _height;
+            [SerializeField] private string _text;
+
+            public ShotHeight Height => _height;
+            public string Text => _text;
+        }
         
         private QuestionnaireDataFacade _questionnaireDataFacade;
         private ShotHeight _shotHeight;
@@ -27,7 +45,7 @@
         {
             _questionnaireDataFacade = dataFacade;
             _shotHeight = shotHeight;
-            _label.text = shotHeight.ToString();
+            _label.text = GetLabelText(shotHeight);
             _highlightedTracer = tracer;
             _baseTracer = baseTracer;
         }
@@ -51,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// The first non-blank text set for the height wins; without one the height's own name is
+        /// used, so a button with no entries shows the plain value.
+        /// </summary>
+        private string GetLabelText(ShotHeight shotHeight)
+        {
+            foreach (HeightLabel heightLabel in _heightLabels)
+            {
+                if (heightLabel.Height == shotHeight && !string.IsNullOrWhiteSpace(heightLabel.Text))
+                {
+                    return heightLabel.Text;
+                }
+            }
+
+            return shotHeight.ToString();
+        }
+
         private void Awake()
         {
             new UnityEngine.Object[] { _button, _label }.HandleNullChecks();
